A producer of signal chain change arguments that knows a per-item part (blocks of columns, pins of blocks, children or connections of pins, pins of connections) is untouched cannot simply say so. An unset predicate means everything in that part may have changed, even when the arguments are created with allChanged false, so listeners refresh far more than needed unless an always-false function is supplied. Let producers declare such parts unchanged and let listeners ask for that. Listeners that read only the predicates, and producers that declare nothing, must see what they see today.

The change arguments carry one plain flag for the number of columns and five predicates for the per-item parts. A predicate has two useful states: a function that is true for the changed items, or null, which means all of them may have changed. There is no direct state for "nothing here changed". The constructor comment admits the consequence: with allChanged false, only the column flag says no, and each per-item part still reads as all-may-have-changed until a setter gives it a function.

That is a safe default but a costly one. A producer that changed only the children of some pins calls SetChildrenOfPinsChanged and leaves the rest alone, and a listener then has to assume that blocks, pins and connections are all stale. The only way to say otherwise today is to pass a function that is always false for every untouched part, and even then a listener has to ask it about each item, because nothing tells it that the answer is the same for all of them.

I could change what null means, or make the constructor with false stand for "nothing changed". Both would silently turn a conservative answer into an optimistic one for code that relies on it. The gatherer of levelled changes creates its arguments with false and then hands its own functions to all the setters; if one of those is null, it must go on meaning that everything may have changed. I could also fill untouched parts with a constant false function, but that needs an implementation of IFunction here and still leaves listeners asking item by item. So the knowledge goes beside the predicates, and the predicates keep their meaning.

The form is a flags enum, SignalChainParts, with one value per per-item part plus None and All. It sits at namespace level because an enum nested in a generic class would be a different type for every T. The number of columns gets no value, since NumberOfColumnsChanged already says yes or no with no null case. Listeners read UnchangedParts, and producers call MarkUnchanged. A producer can mark All first and then set only the functions it has, which reads much like what it actually knows.

UnchangedParts is virtual with a default of None, not abstract. The levelled arguments derive from the same abstract class and forward the existing members to inner arguments; an abstract addition would break every such subclass. With the default, a wrapper reports no part as known to be unchanged, which costs a refresh but is never wrong. It also means that a mark on the inner arguments does not pass through that wrapper until it forwards the new member too, which is a sensible follow-up but not needed for correctness.

The setters need care. They can be called repeatedly, and the last value wins, so a mark must not outlive a later setter call. Each of the five predicate setters therefore removes its own part from the marks, also when it is given null, because null has to bring back the full all-may-have-changed meaning. SetNumberOfColumnsChanged has no part in the enum and stays as it is.

The opposite order, a function first and a mark afterwards, leaves the function in place. Clearing it to null would make a listener that looks only at predicates refresh everything, precisely when the producer has just said that nothing changed. Keeping it makes such a listener do at most the work the function asks for, while one that reads UnchangedParts can skip the part. The comment on MarkUnchanged states this, since the two members then look different at first sight.

Take arguments created with false on which only SetChildrenOfPinsChanged(f) is called. Under the present lines PinsOfBlocksChanged is null, and a listener must treat the pins of all blocks as changed. That stays so under the new lines, with UnchangedParts equal to None. If the producer calls MarkUnchanged(SignalChainParts.All) before that setter, UnchangedParts holds the other four parts and not ChildrenOfPins; PinsOfBlocksChanged is still null, but a listener that checks the marks knows it can leave the pins of blocks alone. A later SetPinsOfBlocksChanged(null) takes that part out again.

A test should pin down that fresh arguments report None for either constructor value, that marking All and then setting one function clears exactly that one part, that a null setter call clears a mark too, and that marking leaves an existing function readable. It should run the clearing check for all five setters, since pairing a setter with the wrong enum value is the easiest slip and would tell listeners to skip something that did change.

@@ -1,7 +1,7 @@
 /*
  * Tells listeners which parts of a signal chain changed, through an abstract contract of one flag
- * and five predicates plus an implementation whose values are filled in by setters before it is
- * handed out.
+ * and five predicates and a set of parts known to be unchanged, plus an implementation whose
+ * values are filled in by setters before it is handed out.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -9,8 +9,25 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.SignalChain
 {
     /// <summary>
+    /// The per-item parts of a signal chain, one for each predicate of the change arguments. The
+    /// number of columns is not among them, as its flag can already say that it did not change.
+    /// </summary>
+    [Flags]
+    public enum SignalChainParts
+    {
+        None = 0,
+        BlocksOfColumn = 1,
+        PinsOfBlocks = 2,
+        ChildrenOfPins = 4,
+        ConnectionsOfPins = 8,
+        PinsOfConnection = 16,
+        All = BlocksOfColumn | PinsOfBlocks | ChildrenOfPins | ConnectionsOfPins | PinsOfConnection
+    }
+
+    /// <summary>
     /// What changed in a signal chain (blocks in columns, pins of blocks, children of pins,
-    /// connections): each function is true for the changed items, null when all may have changed.
+    /// connections): each function is true for the changed items, null when all may have changed
+    /// unless UnchangedParts names the part.
     /// </summary>
     public abstract class SignalChainChangedEventArgs<T> : EventArgs
     {
@@ -31,6 +48,12 @@
         public abstract IFunction<T, bool> ConnectionsOfPinsChanged { get; }
 
         public abstract IFunction<T, bool> PinsOfConnectionChanged { get; }
+
+        /// <summary>
+        /// The parts in which no item changed, whatever their predicates say. A part that is
+        /// missing here may still be unchanged; it is just not known to be.
+        /// </summary>
+        public virtual SignalChainParts UnchangedParts => SignalChainParts.None;
     }
 
     /// <summary>Signal chain change arguments filled by setters; created with allChanged, everything may have changed.</summary>
@@ -42,11 +65,12 @@
         private IFunction<T, bool> m_ChildrenOfPinsChanged;
         private IFunction<T, bool> m_ConnectionsOfPinsChanged;
         private IFunction<T, bool> m_PinsOfConnectionChanged;
+        private SignalChainParts m_UnchangedParts = SignalChainParts.None;
 
         /// <summary>
         /// allChanged sets only the column flag and the five predicates stay null, so with false
         /// every per-item part still reads as all-may-have-changed until its setter gives a
-        /// function.
+        /// function or MarkUnchanged names it.
         /// </summary>
         public SimpleSignalChainChangedEventArgs(bool allChanged)
         {
@@ -65,20 +89,29 @@
 
         public override IFunction<T, bool> PinsOfConnectionChanged => m_PinsOfConnectionChanged;
 
+        public override SignalChainParts UnchangedParts => m_UnchangedParts;
+
         /// <summary>
         /// The setters may be called in any order and more than once; the last value wins, and
         /// passing null brings back the all-may-have-changed meaning.
         /// </summary>
         public void SetNumberOfColumnsChanged(bool changed) { m_NumberOfColumnsChanged = changed; }
 
-        public void SetBlocksOfColumnChanged(IFunction<int, bool> f) { m_BlocksOfColumnChanged = f; }
+        public void SetBlocksOfColumnChanged(IFunction<int, bool> f) { m_BlocksOfColumnChanged = f; m_UnchangedParts &= ~SignalChainParts.BlocksOfColumn; }
 
-        public void SetPinsOfBlocksChanged(IFunction<T, bool> f) { m_PinsOfBlocksChanged = f; }
+        public void SetPinsOfBlocksChanged(IFunction<T, bool> f) { m_PinsOfBlocksChanged = f; m_UnchangedParts &= ~SignalChainParts.PinsOfBlocks; }
 
-        public void SetChildrenOfPinsChanged(IFunction<T, bool> f) { m_ChildrenOfPinsChanged = f; }
+        public void SetChildrenOfPinsChanged(IFunction<T, bool> f) { m_ChildrenOfPinsChanged = f; m_UnchangedParts &= ~SignalChainParts.ChildrenOfPins; }
 
-        public void SetConnectionsOfPinsChanged(IFunction<T, bool> f) { m_ConnectionsOfPinsChanged = f; }
+        public void SetConnectionsOfPinsChanged(IFunction<T, bool> f) { m_ConnectionsOfPinsChanged = f; m_UnchangedParts &= ~SignalChainParts.ConnectionsOfPins; }
 
-        public void SetPinsOfConnectionChanged(IFunction<T, bool> f) { m_PinsOfConnectionChanged = f; }
+        public void SetPinsOfConnectionChanged(IFunction<T, bool> f) { m_PinsOfConnectionChanged = f; m_UnchangedParts &= ~SignalChainParts.PinsOfConnection; }
+
+        /// <summary>
+        /// Adds to the parts known to be unchanged; a later call of a part's setter, also with
+        /// null, takes that part out again. The predicates are left as they are, so a listener
+        /// that reads only them refreshes too much at worst.
+        /// </summary>
+        public void MarkUnchanged(SignalChainParts parts) { m_UnchangedParts |= parts; }
     }
 }
